Applying the image information page marks the image as needing to be saved even when nobody has touched a text. Someone who only looks at the page and confirms ends up with an image that counts as modified, and an image without any information is given an empty record. Applying unchanged texts should leave the image as it was: no save mark, no new record, and no missing text turned into an empty one. As soon as any text really differs, everything should be stored and marked as today, including when a text is cleared.

Apply_ImageInfo has only one condition for doing nothing: the page was never initialised or has no image window. In every other case it fetches the channel's IrImageInfomation, creates one if it is null, copies the boxes into it and ends with bIsNeedToSave set to true. At no point does it ask whether the boxes hold anything different from what the channel already has. Viewing the page and then applying it is therefore treated exactly like an edit.

This matters because bIsNeedToSave is a statement about the image, and here it is made without grounds. FormIRSetting sets flag_Init on the page and calls Apply_ImageInfo, probably when its dialog is confirmed, so a user who only glances at the texts while there for another setting most likely leaves with an image flagged as changed. What follows from the flag is handled elsewhere, presumably a prompt or a save on closing, but a false mark is wrong whichever it is.

Take an image whose strSubTitle is "Pump 3" and whose strUserName is null, with the other texts empty. The boxes show "Pump 3" and an empty user name. Under the present lines, applying writes "Pump 3" over itself, turns the null user name into an empty string and sets bIsNeedToSave to true. With the new check, the title equals the stored one, the null name counts as equal to the empty box, and the method returns before it writes anything. If the user changes the title to "Pump 4", the check finds a difference, all the texts are written and the flag is set, just as it is now.

The null case is the one that would quietly defeat a plain comparison. A text box gives back an empty string and not null, so comparing a null text directly with its box would report a change for every text that was never filled in, and the false mark would survive for precisely the images that have little information. I therefore put the comparison in a small helper, isTextChanged, that treats a missing stored text as an empty one. Beyond that the comparison is exact: a difference in case or a trailing space is something the user typed and must be stored.

A channel with no information record needs the same care. The check has to come before the branch that creates the record, otherwise an untouched page would still attach an empty one. For the comparison I use a fresh DataImageInfomation in place of the null, since the boxes are probably filled from the same kind of fallback when the page is read. That temporary object is only compared against; if a difference turns up, the existing branch creates the record that is kept.

I considered listening for changes on the text boxes, or using their Modified property, but both answer a different question. Someone who types a word and deletes it again has modified the box without changing the information. Filling the boxes from code would also have to be kept apart from typing. Comparing with the stored record at the moment of applying needs no extra state, and it stays right when apply is pressed twice: the second press finds the texts already stored and does nothing.

When there is a difference I keep writing all the texts and not only the one that changed, so a real edit gives the same record as today. I also do not set bIsNeedToSave to false when nothing differs. Another part of the program may have marked the channel for its own reasons, and this page has no business withdrawing that. The signature of Apply_ImageInfo stays as it is, so the call in FormIRSetting needs no attention. The two summaries that say the texts are written back need to mention the condition.

Tests should pin down that applying untouched texts leaves bIsNeedToSave false if it was false and true if it was true, that a null text stays null, and that a null IrImageInfomation stays null. On the other side, a change in each of the eight boxes on its own should store the text and set the flag, because a box forgotten in the comparison would silently lose an edit. Clearing a filled text deserves its own case, since the null handling must not swallow it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 图像信息页: the descriptive texts of an infrared image (user, address, job number, title,
     /// action, introduction, remarks, summary) that reports show. The texts are read when the page
-    /// is first shown and written back to the channel by Apply_ImageInfo.
+    /// is first shown; Apply_ImageInfo writes them back to the channel when at least one of them
+    /// differs from what the channel holds.
     /// </summary>
     public partial class UserC_ImageInformationSet : UserControl
     {
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Writes the boxes into the channel's image information. A page never shown changes
-        /// nothing.
+        /// Writes the boxes into the channel's image information and marks the channel as needing
+        /// to be saved. A page never shown changes nothing, and neither does a page whose texts
+        /// are the stored ones.
         /// </summary>
         public void Apply_ImageInfo()
         {
@@ -67,6 +69,11 @@
                 return;
             }
             DataImageInfomation info = UC_IR_subwin.dcl.IrImageInfomation;
+            if (!isFormDataChanged(info ?? new DataImageInfomation()))
+            {
+                // bIsNeedToSave stays as it is: something else may have set it.
+                return;
+            }
             if (info == null)
             {
                 info = UC_IR_subwin.dcl.IrImageInfomation = new DataImageInfomation();
@@ -80,6 +87,29 @@
             info.strRemarks = textBox_remarks.Text;
             info.strSummation = textBox_summation.Text;
             UC_IR_subwin.dcl.bIsNeedToSave = true;
+        }
+
+        /// <summary>
+        /// True when at least one box shows another text than the given information holds.
+        /// </summary>
+        private bool isFormDataChanged(DataImageInfomation info)
+        {
+            return isTextChanged(info.strUserName, textBox_userName.Text)
+                || isTextChanged(info.strAddress, textBox_address.Text)
+                || isTextChanged(info.strJobNumber, textBox_jobNumber.Text)
+                || isTextChanged(info.strSubTitle, textBox_subTitle.Text)
+                || isTextChanged(info.strAction, textBox_action.Text)
+                || isTextChanged(info.strIntroduction, textBox_introduction.Text)
+                || isTextChanged(info.strRemarks, textBox_remarks.Text)
+                || isTextChanged(info.strSummation, textBox_summation.Text);
+        }
+
+        /// <summary>
+        /// A text never stored is null but shows as an empty box; that is no change.
+        /// </summary>
+        private static bool isTextChanged(string stored, string shown)
+        {
+            return (stored ?? string.Empty) != shown;
         }
 
         /// <summary>
